Uniform values on a shader program only stick if they are set while that program is linked and in use. Set one before linking and it vanishes silently; set one while another program is in use and it goes to the wrong program or nowhere. A relink also wipes everything set earlier. Callers should be able to set uniforms at any time after construction and find the latest value per name in effect whenever the program is enabled, including after a relink. Setting uniforms on the enabled program must keep working immediately, and unknown names must still be skipped silently.

The four SetUniform overloads share one body today. Each returns at once when `_isLinked` is false, looks up the location, returns if it is negative, and otherwise calls the matching GL.Uniform function. The header comment admits the consequence: the overloads do nothing silently while the program is unlinked, and Enable must come before SetUniform. That is an ordering rule the class states but never enforces, and breaking it produces no exception from this class.

There are really three ways to lose a value. The first is the unlinked case, where the early return drops it. The second is the linked but not current case: the location comes from this program, since GetUniformLocation passes `_id`, but GL.Uniform1 and its siblings write to whatever program is in use. With no program in use GL records an error; with another one in use the value may land in an unrelated uniform. The third is a relink, because a successful link resets every uniform in the program to its initial value.

A concrete case for the first: a fresh program gets its shaders, then `SetUniform("gain", 2.0f)`, then Enable. Under the present lines the call returns because `_isLinked` is false, Enable links and calls UseProgram, and the shader reads gain as 0, assuming the shader declares no initializer. With the new lines the value goes into the stored and pending uniforms, Enable links, makes the program current and uploads 2.0.

For the second, say this program has ID 3, is linked, and program 5 is in use. If gain sits at location 1 in program 3, the present code writes 2.0 to location 1 of program 5. The new code compares 5 with 3, sees that this program is not in use, and keeps the value until program 3 is enabled. Program 5 is left untouched.

So the program object should remember what it has been told. I keep the last upload per name in `_uniforms`, and a subset in `_pendingUniforms` that GL has not received yet. SetUniform records the value and writes it straight away if the program is linked and current; otherwise it marks it pending. Enable flushes the pending ones right after UseProgram, which is the first moment when the write is certain to hit the right program. Since both dictionaries are keyed by name, setting the same name twice before Enable uploads only the later value.

I considered a single dictionary replayed in full on every Enable. It is shorter, but it costs a location lookup and a write for every uniform each time, and it would overwrite anything a caller writes with raw GL calls through the public GetUniformLocation. With a separate pending set, a value goes out once, and an old one is replayed only after a link, when GL has already thrown the previous state away. Enabling a program that has nothing pending costs only a loop over an empty dictionary.

Another route is the ProgramUniform family, which addresses a program directly and needs no current program. It requires a newer GL version or an extension, and it does nothing for values set before the first link, so a store would be needed anyway. Making SetUniform switch programs temporarily and restore the old one has the same gap and adds hidden state changes. I stay with the plain Uniform calls the class already makes.

To decide whether the program is in use I ask GL for CurrentProgram rather than keep a flag in Enable and Disable. A flag on the instance goes stale as soon as another ShaderProgram is enabled, and Disable calls UseProgram(0) whichever program is current. A static field would fix that much, but not code that calls GL.UseProgram directly, nor several contexts. The query adds a small cost to each SetUniform on a linked program; the short-circuit on `_isLinked` skips it while unlinked. I accept that for a correct answer.

The values come in four types, so the store needs a common shape. I use an `Action<int>` that takes the location and performs the typed GL call. Each overload then becomes a single statement, and the overload resolution for Uniform1 with float or int and for Vector3 and Vector4 stays exactly where it is now. Storing objects and switching on their type would need a second place that knows every supported type. The location must be resolved at upload time, not at set time, because it does not exist before linking and can move on a relink; that is why the delegate receives it as an argument.

Link marks every stored uniform pending once it sets `_isLinked`. If the program is already current at that point, the new executable takes effect immediately, so I flush there too instead of waiting for an Enable the caller may consider redundant. When Enable triggers the link on a program that is not current, Link leaves the values pending and Enable uploads them after UseProgram. A name that has no location is skipped quietly as today, but it stays in `_uniforms`, so it gets another chance if a later link brings in a shader that does use it.

For existing callers the important path is the one that follows the old rule. Volume links its program, sets uniforms such as eye_position and sample_step, and calls Enable and Disable. If it sets them between those two, as it probably does, CurrentProgram equals `_id` and each value is written within the call, as now. Values it might set outside that window start to take effect at the next Enable, which is the point of the change. One small difference remains: a null name on an unlinked program is ignored today and will throw from the dictionary, which seems right for a programming error.

Dispose should clear both dictionaries along with deleting the program, as the values have no program left to go to. The header comment also has to change, because its last two sentences describe precisely the restriction that disappears.

Tests need a GL context. They should read values back with GL.GetUniform and pin down: a value set before the first link is present after Enable; of two values set for one name before Enable the later wins; a value set while another program is current leaves that program alone and appears here on Enable; values survive attaching shaders again and relinking, both with the program current and not; a value set on the enabled program is readable without another Enable; and an unknown name raises neither an exception nor a GL error in any of these states.

@@ -1,8 +1,8 @@
 /*
  * Wraps an OpenGL program. Shaders are attached, and Link links them, throws on failure, and then
- * detaches them all. Enable links on demand, and the SetUniform overloads do nothing silently
- * while the program is unlinked or the name has no location. Uniforms are written to the program
- * in use, so Enable must come before SetUniform.
+ * detaches them all. Enable links on demand. The SetUniform overloads remember the last value for
+ * each name: it is written at once while this program is in use, and by the next Enable otherwise.
+ * Linking again writes all remembered values again. Names without a location are skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 		/// Keyed by shader ID; attaching the same shader twice throws from Dictionary.Add.
 		/// </summary>
 		private readonly Dictionary<int, Shader> _shaders = new Dictionary<int, Shader>();
+		/// <summary>
+		/// The last value set for each uniform name, as a call that writes it to a given location.
+		/// </summary>
+		private readonly Dictionary<string, Action<int>> _uniforms = new Dictionary<string, Action<int>>();
+		/// <summary>
+		/// The part of _uniforms that has not been written to the linked program yet.
+		/// </summary>
+		private readonly Dictionary<string, Action<int>> _pendingUniforms = new Dictionary<string, Action<int>>();
 
 		public ShaderProgram()
 		{
@@ -36,6 +44,8 @@
 				shader.Value.Dispose();
 			}
 			if (_id > 0) { GL.DeleteProgram(_id); }
+			_uniforms.Clear();
+			_pendingUniforms.Clear();
 			_isLinked = false;
 		}
 
@@ -77,18 +87,69 @@
 				}
 				shaders.Clear();
 				_isLinked = true;
+				// Linking resets every uniform to its initial value, so all remembered values have
+				// to be written again.
+				foreach (KeyValuePair<string, Action<int>> uniform in _uniforms)
+				{
+					_pendingUniforms[uniform.Key] = uniform.Value;
+				}
+				if (this.IsInUse()) { this.UploadPendingUniforms(); }
 			}
 		}
 
 		public void Enable()
 		{
 			if (!_isLinked) { this.Link(); }
-			if (_isLinked) { GL.UseProgram(_id); }
+			if (_isLinked)
+			{
+				GL.UseProgram(_id);
+				this.UploadPendingUniforms();
+			}
 		}
 
 		public void Disable()
 		{
 			GL.UseProgram(0);
+		}
+
+		private bool IsInUse()
+		{
+			// Asks GL, because another program may have been enabled since this one was.
+			int current;
+			GL.GetInteger(GetPName.CurrentProgram, out current);
+			return current == _id;
+		}
+
+		private void StoreUniform(string key, Action<int> upload)
+		{
+			_uniforms[key] = upload;
+			if (_isLinked && this.IsInUse())
+			{
+				_pendingUniforms.Remove(key);
+				this.UploadUniform(key, upload);
+			}
+			else
+			{
+				_pendingUniforms[key] = upload;
+			}
+		}
+
+		private void UploadPendingUniforms()
+		{
+			foreach (KeyValuePair<string, Action<int>> uniform in _pendingUniforms)
+			{
+				this.UploadUniform(uniform.Key, uniform.Value);
+			}
+			_pendingUniforms.Clear();
+		}
+
+		private void UploadUniform(string key, Action<int> upload)
+		{
+			int location = this.GetUniformLocation(key);
+			// GL returns -1 for a name that is unknown or optimised out, which is skipped instead
+			// of being written.
+			if (location < 0) { return; }
+			upload(location);
 		}
 
 		public int GetUniformLocation(string name)
@@ -99,36 +160,22 @@
 
 		public void SetUniform(string key, float value)
 		{
-			if (!_isLinked) { return; }
-			int location = this.GetUniformLocation(key);
-			// GL returns -1 for a name that is unknown or optimised out, which is skipped instead
-			// of being written.
-			if (location < 0) { return; }
-			GL.Uniform1(location, value);
+			this.StoreUniform(key, location => GL.Uniform1(location, value));
 		}
 
 		public void SetUniform(string key, int value)
 		{
-			if (!_isLinked) { return; }
-			int location = this.GetUniformLocation(key);
-			if (location < 0) { return; }
-			GL.Uniform1(location, value);
+			this.StoreUniform(key, location => GL.Uniform1(location, value));
 		}
 
 		public void SetUniform(string key, Vector3 value)
 		{
-			if (!_isLinked) { return; }
-			int location = this.GetUniformLocation(key);
-			if (location < 0) { return; }
-			GL.Uniform3(location, value);
+			this.StoreUniform(key, location => GL.Uniform3(location, value));
 		}
 
 		public void SetUniform(string key, Vector4 value)
 		{
-			if (!_isLinked) { return; }
-			int location = this.GetUniformLocation(key);
-			if (location < 0) { return; }
-			GL.Uniform4(location, value);
+			this.StoreUniform(key, location => GL.Uniform4(location, value));
 		}
 
 	}
